A reservation carries separate daily prices for parties of four, five, six, seven, eight and nine or more adults, but the nightly rate ignores them. Any larger party is charged the extra-adult price, and a reservation priced only by party size comes out with no adult charge. A reservation should be able to opt in to having those prices count, each charged per adult, falling back to the extra-adult price where none is set for that size. Without opting in, every rate must stay as it is today. Report rows also need room for these prices beside the extra-adult one.

The reservation model already holds prices for larger parties, and the comment above the price group admits that they go nowhere: the Adult4 to Adult9p prices do not enter the sum that RatePerNight produces. Someone who fills in a price for four adults gets no error and no effect. The value travels with the reservation while the nightly rate is worked out from something else.

The cause is the shape of the base-price choice. A positive unit price wins outright, then a positive per-person price is multiplied by Adults, and after that only the single, sharing and extra-adult prices are considered. Inside that last group, the condition for three or more adults has no upper limit, so it takes in parties of four, nine or twelve alike and multiplies PricePerDayExtraAdult by the head count.

There are two visible consequences. With an extra-adult price of 300, a price of 280 for four adults and Adults at 4, and no unit or per-person price, the adult part today is 300 times 4, which is 1200, although the reservation states a price for exactly that party. If the 280 is the only price filled in, the last group is never entered, because its condition asks only about single, sharing and extra adult. The adult part then stays at its starting value of 0, which is the worse result of the two.

I need to settle what a price for four adults means: an amount per adult, or an amount for the whole party. The present calculation gives the best hint. For two adults it multiplies the sharing price by Adults, and for three or more it multiplies the extra-adult price by Adults. Reading the larger-party prices the same way, as a per-adult amount that depends on the size of the party, keeps the whole scale consistent. It is still an inference about how the people entering prices think, and the comment on the new property states it plainly so that nobody has to guess.

That inference is one reason for making this a choice on the reservation and not a silent change to RatePerNight. The other is that existing reservations may already have these prices filled in. Their rate would move on the next read, and anything that compares it with a stored total would probably start to disagree. The synchronisation code creates reservations with the parameterless constructor and copies AccommodationTotal across as its own figure, so a default that altered rates would be hard to trace. UseLargePartyPrices is therefore a plain bool with no initializer, which starts false.

The simplest place for the new rule is a branch of its own, between the per-person branch and the single, sharing and extra-adult group. I could instead widen the condition on that group and put a second decision inside its three-or-more case, but then the same question would be asked twice, once to get in and once to pick the price. With a separate branch, a positive price for the party size is taken, and everything else falls through to code that I leave alone.

The order matters. A unit price covers the whole unit regardless of head count, and a per-person price is an explicit flat amount per head. Both should keep winning over a price that depends on party size. With the choice switched on, a unit price of 800 and four adults still gives 800 before children, even with 280 set for four adults. The summary on RatePerNight lists the order of the base prices, so it has to gain the new step.

Picking the price goes into a small private method, GetLargePartyPrice. It returns 0 when the reservation has not opted in or has fewer than four adults, and otherwise maps the count to the matching property. Four to eight each have their own case. Nine and above share PricePerDayAdult9p through the default case, which is safe because smaller counts have already left the method. RatePerNight calls it once and keeps the result in a local, so the comparison and the multiplication use the same number.

With the choice on, the first example gives 280 times 4, which is 1120 in place of 1200. The example with only the 280 filled in also gives 1120, where it gives 0 today. Twelve adults with 250 set for nine or more and an extra-adult price of 300 give 3000, where they give 3600 now. With the choice off, the method returns 0, the new branch is never taken, and all three reservations keep today's figures.

A missing price needs a deliberate answer. Suppose five adults are booked and only the price for four is set. I could walk down to the nearest smaller size that has a price, but that would charge a party of five at a rate nobody set for them. Falling back to the extra-adult price is what happens to that party today, so it is the least surprising result. With an extra-adult price of 300, those five adults still come to 1500.

Zero and negative prices count as not set. The other base prices are tested with a strict greater-than-zero comparison, and the method follows suit by returning 0 for anything that is not positive. A stray negative amount therefore cannot turn into a negative rate through the new branch. Children need nothing: the summary already says that positive child charges are added whichever branch was taken, and that stays true with one more branch.

The report row has the same gap in another form. It carries a single, a sharing, an extra and a unit rate, so a party of four charged 1120 would show an extra rate of 300 and nothing that explains the total. I give it six more decimal members, one for each party size, next to ExtraRate. They start at 0 and this change does not fill them; the code that builds the rows has to do that, and it still needs checking whether every report layout wants them.

Existing members keep their names and types, so code that sets or reads them compiles as before. The additions are one bool on the reservation and six decimals on the report row. If either type is serialised between systems, which is probable for the reservation, the output gains those members. A receiver that does not know the bool would presumably leave it false and compute the rate as it does today. Whether any receiver rejects unknown members remains to be confirmed. Several comments would also become false or incomplete: the file header, the note on the price group and the one in the three-or-more case, so they change along with the behaviour.

A test should fix the default first: four adults, extra adult 300, price for four 280, choice off, rate 1200. The same reservation with the choice on should give 1120. Beyond that I want each size from four to eight given a distinct price to catch a crossed case, nine and twelve adults both using PricePerDayAdult9p, and three adults still on the extra-adult price with the choice on. The remaining cases are a zero and a negative price falling back to the extra-adult one, a party-size price working when no other price is set, and unit and per-person prices keeping their precedence.

@@ -3,7 +3,8 @@
  * per-day prices, payments, channel and group links, card details and lists of contacts, extras,
  * add-ons and rates. Nested structs and enums carry narrower views of bookings, availability,
  * rates and reports. Most members are plain settable properties, and the logic sits in a few of
- * them. RatePerNight derives a nightly total from the prices and guest counts, and Payment1Amount
+ * them. RatePerNight derives a nightly total from the prices and guest counts, taking the separate
+ * prices for four or more adults into account when UseLargePartyPrices is set. Payment1Amount
  * and Payment2Amount keep amounts at zero or below. Held_UserID refuses to clear a positive
  * holder, FromPMS classifies by ChannelID and Clone makes a shallow copy. Derived values are
  * recomputed on each read, so they follow later changes to the fields they use.
@@ -117,8 +118,10 @@
         public string CancelUser { get; set; } = string.Empty;
 
         /// <summary>
-        /// RatePerNight reads the unit, per-person, single, sharing, extra-adult and three child
-        /// prices; the Adult4 to Adult9p prices do not enter its sum.
+        /// RatePerNight always reads the unit, per-person, single, sharing, extra-adult and three
+        /// child prices. The Adult4 to Adult9p prices enter its sum only when UseLargePartyPrices
+        /// is set; each is the price per adult in a party of that size, and Adult9p covers nine
+        /// adults or more.
         /// </summary>
         public decimal PricePerDaySingle { get; set; }
         public decimal PricePerDaySharing { get; set; }
@@ -135,14 +138,28 @@
         public decimal PricePerDayUnit { get; set; }
 
         /// <summary>
+        /// Off by default, so that the rate of an existing reservation does not move. When set,
+        /// RatePerNight charges a party of four or more adults the PricePerDayAdult4 to
+        /// PricePerDayAdult9p price that matches its size. That price is multiplied by Adults, in
+        /// the same way as the sharing and extra-adult prices.
+        /// A party whose own price is zero or below still pays the extra-adult price, and a
+        /// positive unit or per-person price still comes first.
+        /// </summary>
+        public bool UseLargePartyPrices { get; set; }
+
+        /// <summary>
         /// Computed on every read. The first positive base price, checked in the order unit, per
-        /// person, then single/sharing/extra adult, decides the adult part. Positive child charges
-        /// are then added whichever branch was taken.
+        /// person, large party (only when UseLargePartyPrices is set), then single/sharing/extra
+        /// adult, decides the adult part. Positive child charges are then added whichever branch
+        /// was taken.
         /// </summary>
         public decimal RatePerNight {
             get {
                 decimal ri;
+                decimal largePartyPrice;
                 ri = 0;
+                // Stays 0 unless the reservation opted in and has a price for its party size.
+                largePartyPrice = this.GetLargePartyPrice();
 
                 // A positive unit price wins outright and is not multiplied by the adult count;
                 // e.g. unit 800 with 3 adults gives 800 before children.
@@ -153,6 +170,12 @@
                     // PricePerDayPerPerson is declared further down and is multiplied by Adults;
                     // e.g. 250 with 2 adults gives 500.
                     ri = this.PricePerDayPerPerson * this.Adults;
+                }
+                else if (largePartyPrice > 0) {
+                    // Has its own branch so that it also works when no single, sharing or
+                    // extra-adult price is set; e.g. an Adult4 price of 280 with 4 adults gives
+                    // 1120.
+                    ri = largePartyPrice * this.Adults;
                 }
                 else if (this.PricePerDaySingle > 0 || this.PricePerDaySharing > 0 || this.PricePerDayExtraAdult > 0) {
                     if (this.Adults == 1) {
@@ -164,8 +187,9 @@
                         ri = this.PricePerDaySharing * this.Adults;
                     }
                     else if (this.Adults >= 3) {
-                        // Every adult pays the extra-adult price once there are three or more;
-                        // e.g. 300 with 4 adults gives 1200, with no separate sharing part.
+                        // Every adult pays the extra-adult price once there are three or more,
+                        // unless a large-party price was taken above; e.g. 300 with 4 adults
+                        // gives 1200, with no separate sharing part.
                         ri = this.PricePerDayExtraAdult * this.Adults;
                     }
                 }
@@ -183,6 +207,48 @@
                 }
                 return ri;
             }
+        }
+
+        /// <summary>
+        /// Finds the price each adult pays per day in a party of four or more. Returns 0 when
+        /// UseLargePartyPrices is not set, when there are fewer than four adults, or when the price
+        /// for this party size is not positive; RatePerNight then goes on to its other prices.
+        /// </summary>
+        private decimal GetLargePartyPrice() {
+            decimal price;
+
+            if (!this.UseLargePartyPrices || this.Adults < 4) {
+                return 0;
+            }
+
+            switch (this.Adults) {
+                case 4:
+                    price = this.PricePerDayAdult4;
+                    break;
+                case 5:
+                    price = this.PricePerDayAdult5;
+                    break;
+                case 6:
+                    price = this.PricePerDayAdult6;
+                    break;
+                case 7:
+                    price = this.PricePerDayAdult7;
+                    break;
+                case 8:
+                    price = this.PricePerDayAdult8;
+                    break;
+                default:
+                    // Smaller parties returned above, so this is nine adults or more.
+                    price = this.PricePerDayAdult9p;
+                    break;
+            }
+
+            // No smaller party's price is tried here: a size without its own price falls back to
+            // the extra-adult price in RatePerNight.
+            if (price <= 0) {
+                return 0;
+            }
+            return price;
         }
 
         public int ReservationActionID { get; set; }
@@ -763,6 +829,16 @@
             public decimal SingleRate { get; set; }
             public decimal SharingRate { get; set; }
             public decimal ExtraRate { get; set; }
+            /// <summary>
+            /// Per-adult rates for parties of four to eight adults, and of nine or more; each stays
+            /// at 0 until the code that builds the row fills it.
+            /// </summary>
+            public decimal Adult4Rate { get; set; }
+            public decimal Adult5Rate { get; set; }
+            public decimal Adult6Rate { get; set; }
+            public decimal Adult7Rate { get; set; }
+            public decimal Adult8Rate { get; set; }
+            public decimal Adult9pRate { get; set; }
             public decimal UnitRate { get; set; }
             public decimal Child1Rate { get; set; }
             public decimal Child2Rate { get; set; }
